The privilege and content-language tests each run all their cases inside one test, so the first failure hides the rest and the result does not say which query was wrong. The cases are also thin: no role without grants is listed, an instance is never opened without a role, and no English query meets a Chinese cookie. Nothing checks that a refused user keeps the session. Each case should be reported separately and by name, these gaps should be covered, and everything checked today should still be checked, including several requests in one session.

PrivilegeListForAdminAndOtherRole holds three Assert.Equal calls on one site, and ContentLanguageFromQueryThenCookieThenChannel holds four Assert.StartsWith calls in the same manner. In both, an assertion that fails throws, so the later ones never run. If the first privilege query breaks, I learn nothing about the instance query or the CurrentLang query until I have mended the first. These cases are separate rules about one page, and I want them reported as such.

The second weakness is what the cases leave out. The privilege test only asks for roles that have at least one grant in the requested instance. The role-less request is checked elsewhere, with an empty query only, where every operation shows "-". So nothing says what AdInstance looks like without a RoleID, or what happens for a role nobody has granted anything. Both should give the instance's full object list with "-" throughout, which is the natural reading of the bodies already asserted.

The language test has a subtler hole. Its only case with both a query value and a cookie is Lang=zh with the cookie en. English is also what the page shows with neither, so a page in which any zh wins, wherever it comes from, satisfies all four assertions. The precedence the test is named after is therefore only half pinned.

Take that faulty rule as an example. For Lang=zh with cookie en it gives "Chinese|", for the cookie zh alone "Chinese|", for nothing "English|", and for Lang=zh&PageLang=zh "中文|". All four pass under the present lines. With Lang=en and the cookie zh in the table, the expected start is "English|" while such a page writes "Chinese|", and the case fails with a message that contains query 'Lang=en', cookie zh and the body received.

I move the cases into two tables, PrivilegeCases and LanguageCases, and run them as theories through MemberData. InlineData would also do for single cases, because the role and instance ids are constants. But I need the same rows a second time in an ordinary loop, and attributes are an awkward source for that. A static array of object arrays serves both, and the comments on the rules can sit beside the rows they explain.

The second run matters because splitting alone would lose something. Today the three privilege requests share one TestSite and so one session, and so do the four language requests. The language test thereby also shows, without saying so, that a request with no language gives English after earlier ones gave Chinese. If every case only got a fresh site, that would vanish. So each table also has a Fact that sends all its rows through one site, with the existing cases in their present order.

For privileges I walk the table forwards and then backwards. Forwards, the unknown role in the default instance comes right after the editors' query with InstanceID and CurrentLang=zh, so it shows whether the instance sticks. Backwards, the plain editors query follows the zh one and must again give "Ad List=011 Add=-" and not "Ad List=- Add=013". This rests on the page reading those values from each request alone, which is probably so but is precisely what the test is there to establish.

For languages I go forwards only, and keep the two PageLang rows at the end, where the present test has its one. How the page language is held between requests is something these lines do not settle, and I do not want to add a promise about it by accident. The content language is what this test is about, and the order still mixes English and Chinese answers, so a value carried over from an earlier request would show.

The failure text needs some care. The privilege queries are long: two GUIDs come before the CurrentLang part that tells two editors cases apart, and test runners tend to shorten long string arguments and string differences. So each privilege row starts with a short name, and CheckPrivileges compares with Assert.True and a message made of that name, the status and the whole body. The comparison is still exact string equality, so no check gets looser than Assert.Equal was.

I put the status into the same comparison. Today the three privilege assertions look at Body only, while the one with the empty query also checks for 200. With "200 " in front of the expected body, the admins row demands "200 English|Module|Module.Object List=001|Privilege List=002 Add=-". Should the page send the user to login, the message reads as the redirect's status followed by its target, which is more telling than a bare text mismatch.

A second example is RoleID set to the all-f id together with AdInstance. No present line requests it. Under the new table it must give "English|Ad List=-  Add=-|Type|Type.Resource List=-" with single spaces, the same objects and operations as for the editors but with no id endings. I take it that the sample rows do not use that id; the pattern of the existing ids makes this very likely, but it should be checked against the script.

The sign-in tests get the matching session checks. At present a member is refused by the admin page in one test and accepted by the member page in another, each on its own site. If the refusal cleared the session, neither would notice. I ask for the member page right after the refusal and expect "member bob". In the member test I go the other way: the admin page must still answer "/login.aspx" after the member page has been served, and for the signed-in site it must still give status 200.

I leave those sign-in tests as Facts instead of turning them into tables. They are sequences by nature, where a request means something only because of the login that came before it. Spreading them over independent cases would hide exactly the order they exist to test. The existing assertions in them stay untouched, and the additions only continue the same session.

Theories need a test library version that offers Theory and MemberData in the Xunit namespace. Assert.StartsWith is already called from there, so the version is probably recent enough, and no new import is needed. I name the tables by string in the attributes, as the file shows no newer language features near these lines. The tables must be public and static for the lookup, and they hold only strings and null, so the cases can be listed one by one. The file's opening comment should mention the two runs, since that is not obvious from either test alone.

@@ -4,7 +4,9 @@
  * that script. Get builds a request that carries the site's session and an optional language
  * cookie, and sets it as HttpContext.Current. It then runs a page and returns either the redirect
  * target or the flushed output. The nested page classes write a compact text form: the content
- * language, then the objects with their operations. That lets each test compare one string.
+ * language, then the objects with their operations. That lets each test compare one string. The
+ * privilege and language cases stand in tables that are run twice: each case on a fresh site, and
+ * all of them in turn within one session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,45 @@
         /// </summary>
         private const string Editors = "00000002-0000-0000-0000-000000000002";
         private const string AdInstance = "00000003-0000-0000-0000-000000000001";
+        private const string Admins = "00000002-0000-0000-0000-000000000001";
+        /// <summary>A role that the sample rows give no privilege.</summary>
+        private const string UnknownRole = "ffffffff-ffff-ffff-ffff-ffffffffffff";
+
+        /// <summary>The case's name, the privilege page's query, and the whole text that it gives.</summary>
+        public static readonly object[][] PrivilegeCases =
+        {
+            // For this role each operation shows its privilege id's ending, or "-" where the
+            // role lacks it, as for Add here.
+            new object[] { "admins", "RoleID=" + Admins, "English|Module|Module.Object List=001|Privilege List=002 Add=-" },
+            // In AdInstance the Editors role sees that instance's objects, with list
+            // privileges but no Add.
+            new object[] { "editors", "RoleID=" + Editors + "&InstanceID=" + AdInstance, "English|Ad List=011 Add=-|Type|Type.Resource List=012" },
+            // CurrentLang picks the privilege rows of another language only
+            new object[] { "editors in zh", "RoleID=" + Editors + "&InstanceID=" + AdInstance + "&CurrentLang=zh", "English|Ad List=- Add=013|Type|Type.Resource List=-" },
+            // A role without privileges, or no role at all, still gets every object of the
+            // instance, with every operation shown as "-".
+            new object[] { "unknown role", "RoleID=" + UnknownRole, "English|Module|Module.Object List=-|Privilege List=- Add=-" },
+            new object[] { "unknown role in AdInstance", "RoleID=" + UnknownRole + "&InstanceID=" + AdInstance, "English|Ad List=- Add=-|Type|Type.Resource List=-" },
+            new object[] { "no role in AdInstance", "InstanceID=" + AdInstance, "English|Ad List=- Add=-|Type|Type.Resource List=-" }
+        };
+
+        /// <summary>The query, the language cookie or null, and the start of the privilege page's text.</summary>
+        public static readonly object[][] LanguageCases =
+        {
+            // The Lang query value wins over the cookie, the cookie is used when the query has
+            // none, and with neither the page shows English.
+            new object[] { "Lang=zh", "en", "Chinese|" },
+            new object[] { "", "zh", "Chinese|" },
+            new object[] { "", null, "English|" },
+            new object[] { "Lang=zh", null, "Chinese|" },
+            new object[] { "Lang=en", "zh", "English|" },
+            // CurrentLang is for the privilege rows and leaves the content language alone
+            new object[] { "CurrentLang=en", "zh", "Chinese|" },
+            new object[] { "CurrentLang=zh", null, "English|" },
+            // the name is given in the page's language, wherever the content language comes from
+            new object[] { "Lang=zh&PageLang=zh", null, "中文|" },
+            new object[] { "PageLang=zh", "zh", "中文|" }
+        };
 
         // the Lib's pages as the site's templates derive them (stubs/site/privilege.aspx, member.aspx, language.ascx)
         private class PrivilegePage : QuanoRen.Lib.SystemModule.Privilege.List
@@ -135,22 +176,32 @@
             }
         }
 
-        [Fact]
-        public void PrivilegeListForAdminAndOtherRole()
-        {
-            using (TestSite site = Site())
-            {
-                // For this role each operation shows its privilege id's ending, or "-" where the
-                // role lacks it, as for Add here.
-                Assert.Equal("English|Module|Module.Object List=001|Privilege List=002 Add=-",
-                    Get(site, new PrivilegePage(), "RoleID=00000002-0000-0000-0000-000000000001").Body);
-                // In AdInstance the Editors role sees that instance's objects, with list
-                // privileges but no Add.
-                Assert.Equal("English|Ad List=011 Add=-|Type|Type.Resource List=012",
-                    Get(site, new PrivilegePage(), "RoleID=" + Editors + "&InstanceID=" + AdInstance).Body);
-                // CurrentLang picks the privilege rows of another language only
-                Assert.Equal("English|Ad List=- Add=013|Type|Type.Resource List=-",
-                    Get(site, new PrivilegePage(), "RoleID=" + Editors + "&InstanceID=" + AdInstance + "&CurrentLang=zh").Body);
+        /// <summary>The page is served with exactly this text; a failure tells the case and all that came instead.</summary>
+        private static void CheckPrivileges(TestSite site, string name, string query, string body)
+        {
+            Reply r = Get(site, new PrivilegePage(), query);
+            string actual = r.Status + " " + r.Body;
+            Assert.True(actual == "200 " + body, name + ": " + actual);
+        }
+
+        [Theory]
+        [MemberData("PrivilegeCases")]
+        public void PrivilegeListForAdminAndOtherRole(string name, string query, string body)
+        {
+            using (TestSite site = Site()) CheckPrivileges(site, name, query, body);
+        }
+
+        [Fact]
+        public void PrivilegeListFollowsEachQueryInOneSession()
+        {
+            using (TestSite site = Site())
+            {
+                foreach (object[] item in PrivilegeCases)
+                    CheckPrivileges(site, (string)item[0], (string)item[1], (string)item[2]);
+                // Backwards too, so that a role, instance or language kept from the request before
+                // would show in either direction.
+                for (int i = PrivilegeCases.Length - 1; i >= 0; i--)
+                    CheckPrivileges(site, (string)PrivilegeCases[i][0], (string)PrivilegeCases[i][1], (string)PrivilegeCases[i][2]);
             }
         }
 
@@ -164,6 +215,8 @@
                 // admin page.
                 site.Manager.Login(new Dictionary<string, string> { { "ID", Guid.NewGuid().ToString() }, { "Name", "bob" }, { "Namespace", "QuanoRen.MemberModule" } }, 0);
                 Assert.Equal("/login.aspx", Get(site, new PrivilegePage(), "").Body);
+                // The refusal does not end the session: the member page still serves this user.
+                Assert.Equal("member bob", Get(site, new MemberPage(), "").Body);
             }
             using (TestSite site = Site())
             {
@@ -184,25 +237,40 @@
                 site.Manager.Login(new Dictionary<string, string> { { "ID", Guid.NewGuid().ToString() }, { "Name", "bob" }, { "Namespace", "QuanoRen.MemberModule" } }, 0);
                 // The member page accepts the same user the admin page refused.
                 Assert.Equal("member bob", Get(site, new MemberPage(), "").Body);
+                // Having been served here does not open the admin page.
+                Assert.Equal("/login.aspx", Get(site, new PrivilegePage(), "").Body);
             }
             using (TestSite site = Site())
             {
                 Assert.Equal("member admin", Get(site, new MemberPage(), "").Body);
-            }
-        }
-
-        [Fact]
-        public void ContentLanguageFromQueryThenCookieThenChannel()
-        {
-            using (TestSite site = Site())
-            {
-                // The Lang query value wins over the cookie, the cookie is used when the query has
-                // none, and with neither the page shows English.
-                Assert.StartsWith("Chinese|", Get(site, new PrivilegePage(), "Lang=zh", "en").Body);
-                Assert.StartsWith("Chinese|", Get(site, new PrivilegePage(), "", "zh").Body);
-                Assert.StartsWith("English|", Get(site, new PrivilegePage(), "").Body);
-                // the name is given in the page's language
-                Assert.StartsWith("中文|", Get(site, new PrivilegePage(), "Lang=zh&PageLang=zh").Body);
+                // The admin page goes on serving its user after the member page.
+                Assert.Equal(200, Get(site, new PrivilegePage(), "").Status);
+            }
+        }
+
+        /// <summary>The page's text starts with the language name; a failure tells the query, the cookie and the text.</summary>
+        private static void CheckLanguage(TestSite site, string query, string cookie, string start)
+        {
+            string body = Get(site, new PrivilegePage(), query, cookie).Body;
+            Assert.True(body.StartsWith(start, StringComparison.Ordinal),
+                "query '" + query + "', cookie " + (cookie ?? "none") + ": " + body);
+        }
+
+        [Theory]
+        [MemberData("LanguageCases")]
+        public void ContentLanguageFromQueryThenCookieThenChannel(string query, string cookie, string start)
+        {
+            using (TestSite site = Site()) CheckLanguage(site, query, cookie, start);
+        }
+
+        [Fact]
+        public void ContentLanguageIsChosenAnewForEachRequest()
+        {
+            using (TestSite site = Site())
+            {
+                // One session for all: a language chosen by one request must not reach the next.
+                foreach (object[] item in LanguageCases)
+                    CheckLanguage(site, (string)item[0], (string)item[1], (string)item[2]);
             }
         }
     }
